The database round-trip tests leave several gaps. A thrown exception can leave the thread culture or the working folder changed for every later test. Numbers are only checked when saved under the original culture and read under en-US, never the other way round. Nothing checks that XML markup characters in user text come back intact. The order of list entries, a deleted pair female, unarchiving, CheckYear dropping an empty year, and archiving one year without touching another are also unchecked. Cover these cases, and always restore the settings.

The tests each start from TestDb.Reset, change records through db, and read the files back with TestDb.Reload. Two of them change thread or process settings for a single call. The first test stores the current thread culture and switches it to en-US. It then calls TestDb.Reload and only afterwards assigns the stored culture back. The photo test does the same with Directory.SetCurrentDirectory around d.CreateBackup. Neither switch sits in a try/finally. If Reload or CreateBackup throws, the test fails as it should, but the culture or working folder stays changed. Every later test on that thread then runs under en-US or in the temp folder.

That spill-over matters in this file. The first test's formatted assertions expect "285,5" and "95,5", which only match under a decimal-comma culture. A culture left behind by an earlier failure would make unrelated assertions fail and hide the real cause. So the first thing I want is a restore that always runs.

For the culture I will add a small private static helper, InCulture. It takes a culture name and an Action, saves CurrentCulture, sets the new one, runs the action inside try, and restores in finally. The first test then becomes one line, InCulture("en-US", delegate { d = TestDb.Reload(); }). That matches the file's existing delegate style with TestDb.Answer. Assigning the captured local d inside the anonymous method is fine because d is already definitely assigned.

I could write try/finally inline in each test instead. But a second test now needs the same switch, and two copies of the save-set-restore dance is exactly how one of them ends up without the finally. The working folder is different: it only happens once, so I wrap CreateBackup in try/finally inline rather than add a second helper. The comment there will say the folder is moved back even if the backup throws. The header comment claimed the settings are restored right after the call. I reword it to say they are restored in a finally block, even when the call throws. I also list the new areas the file covers.

The culture coverage itself is one-sided. The first test saves under whatever culture the suite runs in and reads under en-US. The reverse case is missing: numbers written while the thread is in en-US, then read in the original comma culture. If the writer uses the current culture, a value like 285.5 is written one way and parsed another. Depending on the parser, that gives an exception or a value off by a factor.

So a new test builds an exhibition with collectionPoints 285.5. It adds one entry with points 95.5, a card with generalRate 95.5 and negativePts 1.5, and a CostRevenue of 12.34m. Only AddExhibition and AddCostRevenue run inside InCulture("en-US", …). The reload happens in the original culture. I compare the values as numbers, not formatted text, so the check does not depend on how the original culture prints them. The expected array is { 285.5, 95.5, 95.5, 1.5 } plus 12.34m. With today's single direction, a writer that followed the current culture would never be caught. With this test both directions are pinned.

The records live in XML files, since races.xml is read in the backup test. Yet no test puts the characters XML has to escape into user text. A new test names the one allowed race with angle brackets, quotes, apostrophes and an ampersand. It sets a pigeon's note to "a < b & c > d" and its smallNote to text with quotes and an ampersand. It gives the exhibition the location "Poznań & Gniezno" and stores a timetable note containing "<b>" and "&". After the reload every string must compare equal. A hand-built writer that concatenated text would break on these, and the test says plainly what is expected. I leave out newlines, because bigNote's "\n" to Environment.NewLine conversion is already pinned elsewhere.

Order is the next gap. Pair offspring, exhibition entries and flight entries are lists, but each test uses a single element. The pair test adds offspring "c", "a", "b" and expects them back in that order. It also sets female, which so far is only checked as empty. For exhibitions I add three pigeons and insert their entries as birds 3, 1, 2. I compare the reloaded ids against order.Select(i => birds[i].id), so a reload that sorted by id or ring would fail. For the flight I only know GetPFIOfPigeonID and flightTime. So I give each bird its own time, "3:00", "4:00" and "5:00", and check that each one comes back to the right bird. That is all I can assert without guessing at fields.

The reference-clearing test only deletes a pigeon that is a pair's male. A second test deletes the female of a pair that also lists her among its offspring next to "potomek". It expects female to become "" and male to stay. It also expects "potomek" to remain as the only offspring and the male pigeon to stay in the database. That shows the clean-up targets only the deleted bird's id.

For years, one test adds 2010 to the reset list { 2014 } and expects { 2014, 2010 } after the reload. The existing test only adds a newer year, so an implementation that just inserts at the front would pass it. This test confirms the years are sorted newest first. Another adds 2020, which nothing belongs to, and calls CheckYear(2020). It expects { 2014 } both in d.years and after a reload. ArchivingRules shows only the keeping side of CheckYear, when an exhibition still exists.

Archiving is only tested towards archived. UnarchivingIsSavedToo archives a pigeon and a flight and then calls ArchivePigeon and ArchiveFlight with false. After the reload it expects archived false, and visible still true, for the pigeon. A further test archives 2016 while a 2014 flight exists. The 2016 exhibition must come back archived and the 2014 flight not.

Every new test must stay within the trial limits that TrialLimitsRefuseAndShowTheNotice pins. That means at most three pigeons, one added race, and one each of exhibition, pair and flight. That is why the year-isolation test uses an exhibition and a flight rather than two exhibitions. It is also why the markup test gives its markup to the single race it adds instead of adding another. I do not touch the limits test or its expectations.

No existing assertion is loosened or dropped. The first test asserts exactly what it did, only with a safe restore around the reload. The photo test keeps its three checks on the backup. Only the header comment and the two restore comments change wording, to match the finally blocks.

@@ -2,8 +2,10 @@
  * Round-trip tests for the database: each test starts from TestDb.Reset, changes records through
  * db's methods, then uses TestDb.Reload to check what comes back from the files. They cover every
  * record type and its fields, the list of years, trial limits, clearing references on delete,
- * archiving, and photos and backup. Some tests switch the thread culture or the working folder for
- * one call and restore it right after, so later assertions run under the original settings.
+ * archiving, photos and backup, text holding markup characters, numbers saved under a culture
+ * with a decimal dot, and the order of list entries. Some tests switch the thread culture or the
+ * working folder for one call and restore it in a finally block, so later assertions and later
+ * tests run under the original settings even when that call throws.
  */
 using System;
 using System.Drawing;
@@ -101,12 +103,9 @@
             d.EditNote("05-03-2014", "Szczepienie");
 
             // Saved numbers read back the same on a locale with a decimal dot.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            d = TestDb.Reload();
-            // The culture is restored straight after the reload, so the formatting in the
-            // assertions below uses the original culture.
-            Thread.CurrentThread.CurrentCulture = culture;
+            // InCulture restores the culture straight after the reload, even if it throws, so the
+            // formatting in the assertions below uses the original culture.
+            InCulture("en-US", delegate { d = TestDb.Reload(); });
             Pigeon p2 = d.pigeons[p.id];
             Assert.Equal("PL-0123-2014-456", p2.ringNumber);
             Assert.Equal(Sex.male, p2.GetSex());
@@ -158,6 +157,28 @@
         }
 
         [Fact]
+        public void OlderYearIsListedAfterNewerOnes()
+        {
+            db d = TestDb.Reset();
+            // A year older than every listed one is expected last, so the list is kept sorted
+            // newest first and not merely in the order the years were added.
+            d.AddYear(2010);
+            Assert.Equal(new[] { 2014, 2010 }, TestDb.Reload().years);
+        }
+
+        [Fact]
+        public void CheckYearDropsAYearWithoutRecords()
+        {
+            db d = TestDb.Reset();
+            d.AddYear(2020);
+            // Nothing belongs to 2020, so CheckYear is expected to take it off the list, both in
+            // memory and in the file.
+            d.CheckYear(2020);
+            Assert.Equal(new[] { 2014 }, d.years);
+            Assert.Equal(new[] { 2014 }, TestDb.Reload().years);
+        }
+
+        [Fact]
         public void ArchivedFlightComesBackArchived()
         {
             db d = TestDb.Reset();
@@ -171,6 +192,27 @@
         }
 
         [Fact]
+        public void UnarchivingIsSavedToo()
+        {
+            db d = TestDb.Reset();
+            Pigeon p = TestDb.NewPigeon("PL", "0123", 2014, "1", "1.0");
+            d.AddPigeon(p);
+            Flight f = new Flight();
+            f.year = 2014;
+            d.AddFlight(f);
+            // Archiving and then unarchiving through db is expected to leave the flag cleared in
+            // the files, not just on the objects.
+            d.ArchivePigeon(p, true);
+            d.ArchiveFlight(f, true);
+            d.ArchivePigeon(p, false);
+            d.ArchiveFlight(f, false);
+            d = TestDb.Reload();
+            Assert.False(d.pigeons[p.id].archived);
+            Assert.True(d.pigeons[p.id].visible);
+            Assert.False(d.flights[f.id].archived);
+        }
+
+        [Fact]
         public void PairKeepsItsIdAfterReload()
         {
             db d = TestDb.Reset();
@@ -179,6 +221,28 @@
             // The id comes from the Pair constructor; the reload is expected to keep it as the
             // dictionary key.
             Assert.True(TestDb.Reload().pairs.ContainsKey(pair.id));
+        }
+
+        [Fact]
+        public void PairKeepsItsFemaleAndOffspringOrder()
+        {
+            db d = TestDb.Reset();
+            Pigeon male = TestDb.NewPigeon("PL", "0123", 2014, "1", "1.0");
+            Pigeon female = TestDb.NewPigeon("PL", "0123", 2014, "2", "0.1");
+            d.AddPigeon(male);
+            d.AddPigeon(female);
+            Pair pair = new Pair();
+            pair.male = male.id;
+            pair.female = female.id;
+            // The offspring are not in sorted order, so the reload shows that the saved order is
+            // kept.
+            pair.pigeons.Add("c");
+            pair.pigeons.Add("a");
+            pair.pigeons.Add("b");
+            d.AddPair(pair);
+            Pair pair2 = TestDb.Reload().pairs[pair.id];
+            Assert.Equal(new[] { male.id, female.id }, new[] { pair2.male, pair2.female });
+            Assert.Equal(new[] { "c", "a", "b" }, pair2.pigeons);
         }
 
         [Fact]
@@ -252,6 +316,30 @@
             Assert.Empty(d.exhibitions[ex.id].pigeons);
             Assert.Equal("", d.pairs[pair.id].male);
             Assert.Empty(d.pairs[pair.id].pigeons);
+        }
+
+        [Fact]
+        public void DeletingTheFemaleClearsOnlyHerFromThePair()
+        {
+            db d = TestDb.Reset();
+            Pigeon male = TestDb.NewPigeon("PL", "0123", 2014, "1", "1.0");
+            Pigeon female = TestDb.NewPigeon("PL", "0123", 2014, "2", "0.1");
+            d.AddPigeon(male);
+            d.AddPigeon(female);
+            Pair pair = new Pair();
+            pair.male = male.id;
+            pair.female = female.id;
+            pair.pigeons.Add("potomek");
+            pair.pigeons.Add(female.id);
+            d.AddPair(pair);
+
+            // Deleting the female is expected to clear female to "" and drop her from the
+            // offspring, while the male and the other offspring stay.
+            d.DeletePigeon(d.pigeons[female.id]);
+            d = TestDb.Reload();
+            Assert.Equal(new[] { male.id, "" }, new[] { d.pairs[pair.id].male, d.pairs[pair.id].female });
+            Assert.Equal(new[] { "potomek" }, d.pairs[pair.id].pigeons);
+            Assert.True(d.pigeons.ContainsKey(male.id));
         }
 
         [Fact]
@@ -294,6 +382,23 @@
         }
 
         [Fact]
+        public void ArchivingAYearLeavesOtherYearsAlone()
+        {
+            db d = TestDb.Reset();
+            Exhibition ex = new Exhibition();
+            ex.year = 2016;
+            d.AddExhibition(ex);
+            Flight f = new Flight();
+            f.year = 2014;
+            d.AddFlight(f);
+            // Only records of 2016 are expected to be archived; the 2014 flight stays as it was.
+            d.ArchiveYear(2016);
+            d = TestDb.Reload();
+            Assert.True(d.exhibitions[ex.id].archived);
+            Assert.False(d.flights[f.id].archived);
+        }
+
+        [Fact]
         public void PhotoIsCopiedAndDatabaseIsBackedUp()
         {
             db d = TestDb.Reset();
@@ -312,15 +417,134 @@
             // A file dialog may have moved the working folder.
             string workingFolder = Directory.GetCurrentDirectory();
             // The working folder is moved before the backup, so the test shows that CreateBackup
-            // still finds the files through curDir.
+            // still finds the files through curDir; it is moved back even if the backup throws.
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            d.CreateBackup(dest);
-            Directory.SetCurrentDirectory(workingFolder);
+            try
+            {
+                d.CreateBackup(dest);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingFolder);
+            }
             Assert.Equal(File.ReadAllText(d.curDir + "data/db/races.xml"), File.ReadAllText(dest + "/data/db/races.xml"));
             Assert.True(File.Exists(dest + "/data/db/photos/PL-0123-2014-1.png"));
             // backup.txt is expected to list the full source path of each copied file, such as
             // races.xml.
             Assert.Contains(d.curDir + "data/db/races.xml", File.ReadAllText(dest + "/data/backup.txt"));
         }
+
+        [Fact]
+        public void TextWithMarkupCharactersSurvivesReload()
+        {
+            // The records are stored as XML, so text holding the characters XML escapes is
+            // expected back exactly as typed.
+            db d = TestDb.Reset();
+            Race race = new Race("Garłacz <\"polski\"> & 'inne'");
+            d.AddRace(race);
+            Pigeon p = TestDb.NewPigeon("PL", "0123", 2014, "1", "1.0");
+            p.note = "a < b & c > d";
+            p.smallNote = "\"po Asie\" & 'Burym'";
+            d.AddPigeon(p);
+            Exhibition ex = new Exhibition();
+            ex.location = "Poznań & Gniezno";
+            d.AddExhibition(ex);
+            d.EditNote("05-03-2014", "<b>Szczepienie</b> & odrobaczanie");
+            d = TestDb.Reload();
+            Assert.Equal(new[] { race.name, p.note, p.smallNote, ex.location, "<b>Szczepienie</b> & odrobaczanie" },
+                new[] { d.races[race.id].name, d.pigeons[p.id].note, d.pigeons[p.id].smallNote, d.exhibitions[ex.id].location, d.timeTable["05-03-2014"] });
+        }
+
+        [Fact]
+        public void NumbersSavedUnderADotCultureReadBackUnchanged()
+        {
+            db d = TestDb.Reset();
+            Pigeon p = TestDb.NewPigeon("PL", "0123", 2014, "1", "1.0");
+            d.AddPigeon(p);
+            Exhibition ex = new Exhibition();
+            ex.collectionPoints = 285.5;
+            PigeonExhibitionInfo info = new PigeonExhibitionInfo();
+            info.id = p.id;
+            info.points = 95.5;
+            info.card.generalRate = 95.5;
+            info.card.negativePts = 1.5;
+            ex.pigeons.Add(info);
+            CostRevenue cr = new CostRevenue();
+            cr.catid = "feed";
+            cr.value = 12.34m;
+            cr.year = 2014;
+            // The first test saves under the original culture and reads under en-US; this one
+            // saves under en-US and reads under the original culture.
+            InCulture("en-US", delegate
+            {
+                d.AddExhibition(ex);
+                d.AddCostRevenue(cr);
+            });
+            d = TestDb.Reload();
+            Exhibition ex2 = d.exhibitions[ex.id];
+            PigeonExhibitionInfo info2 = ex2.pigeons.Single();
+            // Compared as numbers, not text, so the check does not depend on how the original
+            // culture formats them.
+            Assert.Equal(new[] { 285.5, 95.5, 95.5, 1.5 }, new[] { ex2.collectionPoints, info2.points, info2.card.generalRate, info2.card.negativePts });
+            Assert.Equal(12.34m, d.costRevenues[cr.id].value);
+        }
+
+        [Fact]
+        public void EditingANoteAgainReplacesIt()
+        {
+            db d = TestDb.Reset();
+            d.EditNote("05-03-2014", "Szczepienie");
+            d.EditNote("06-03-2014", "Lot treningowy");
+            // A second edit of the same date is expected to replace its text and leave the other
+            // date untouched.
+            d.EditNote("05-03-2014", "Odrobaczanie");
+            d = TestDb.Reload();
+            Assert.Equal(new[] { "Odrobaczanie", "Lot treningowy" }, new[] { d.timeTable["05-03-2014"], d.timeTable["06-03-2014"] });
+        }
+
+        [Fact]
+        public void ExhibitionEntriesKeepTheirOrderAndFlightEntriesTheirTimes()
+        {
+            db d = TestDb.Reset();
+            Pigeon[] birds = new Pigeon[3];
+            for (int i = 0; i < 3; i++)
+            {
+                birds[i] = TestDb.NewPigeon("PL", "0123", 2014, (i + 1).ToString(), "1.0");
+                d.AddPigeon(birds[i]);
+            }
+            // The entries go in as birds 3, 1, 2, so a reload that sorted them by id or ring
+            // would fail.
+            int[] order = { 2, 0, 1 };
+            Exhibition ex = new Exhibition();
+            Flight f = new Flight();
+            foreach (int i in order)
+            {
+                PigeonExhibitionInfo info = new PigeonExhibitionInfo();
+                info.id = birds[i].id;
+                ex.pigeons.Add(info);
+                f.pigeons.Add(new PigeonFlightInfo(birds[i].id, (i + 3) + ":00"));
+            }
+            d.AddExhibition(ex);
+            d.AddFlight(f);
+            d = TestDb.Reload();
+            Assert.Equal(order.Select(i => birds[i].id), d.exhibitions[ex.id].pigeons.Select(e => e.id));
+            Assert.Equal(new[] { "3:00", "4:00", "5:00" }, birds.Select(b => d.flights[f.id].GetPFIOfPigeonID(b.id).flightTime));
+        }
+
+        // Runs action under the named culture and restores the thread's culture afterwards, even
+        // when action throws, so one test cannot leave another with the wrong culture.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
